The notice tests only use positions north of the equator and west of Greenwich. The conversion checks also have zero seconds in every position, so a wrong sign for S or E, or seconds that are dropped, would go unnoticed. The test for a layer without subtypes only counts the added feature and never checks where it lands.

Please cover all four hemisphere combinations, both when positions are read and when a notice becomes a feature. Include non-zero seconds and positions within one degree of zero. Every position checked today must stay checked. A misplaced light on a chart matters as much as a missing one.

The comment over the position test promises more than the test delivers. It says that the halves of a position are signed by their hemisphere, yet the body converts exactly two values: "122 15 0.0 W" to -122.25 and "45 30 0.0 N" to 45.5. One negative and one positive result look like a check of the sign rule, but they cover only two of the four letters. Nothing states what S or E has to give.

The same two conversions leave a second hole. Both carry 0.0 as their seconds, so a conversion that ignored seconds altogether, or divided them by the wrong number, would still return -122.25 and 45.5. The values with real seconds, 10.0 and 5.0, only go through VerifyCoordinates, which answers whether a position is readable and says nothing about its value.

The test that adds a notice to a layer without subtypes has a gap of a different sort. It writes one row with the position "45 30 0.0 N;122 15 0.0 W", adds the notice, and ends by asserting that LIGHTS holds one feature. A feature created at the origin, or with latitude and longitude exchanged, satisfies that. The test with subtypes does compare X and Y, but only for the same north-west position, so it does not make up for the difference.

I want the position to become an input of the tests instead of a constant inside them. xUnit's theories suit this: the body stays as it is, each position is a row with its expected result, and a failing row is reported with its own text. The alternative is to pile more assertions into the existing facts, but the first failure would then hide the others. For the form test it would also mean a loop that creates a store and opens a form several times inside one test.

For the test without subtypes I keep the original north-west row and add one row for each of the other three combinations. The positions differ in their numbers as well as their letters, so a result cannot be right by accident. All longitudes differ from the latitudes beside them, so exchanged axes show up at once. I keep the seconds at zero here and choose minutes that give short decimals such as .25 and .75, because this test is about where the feature goes and the conversion test handles the finer arithmetic.

Take "33 45 0.0 S;151 15 0.0 E" as an example. Today no test contains it; if it were put in the notice row and the light landed at 33.75 north, the count would still be 1 and the test would pass. With the position compared, X has to be 151.25 and Y has to be -33.75, to six places, so the lost sign fails the row. The north-west row keeps its present count check and gains X = -122.25 and Y = 45.5.

Both form tests then need the same steps: open LIGHTS, require one feature, fetch feature 1, and compare its point. The test with subtypes already spells these out, so I move them into one small helper that takes the expected longitude and latitude and returns the feature. Returning it matters, because that test goes on to read FCSUBTYPE from the same light. The tolerance remains six decimals and the count check comes first, so nothing that test verifies today is lost.

The position test mixes two questions, whether a text is readable and what a half is worth, and they take different inputs and different expected types. I split them. The existing name stays with the readability cases, and a second test covers conversion. Each of the four checks in the old body survives as a row: the complete position accepted, the one without seconds in its latitude refused, and the two conversions with the same nine-decimal precision.

On the readability side I add the three other letter combinations as positions to accept. I also add two to refuse: one in the south-east that lacks the latitude's seconds, and one that lacks the longitude's. The present refused case only breaks the first half, so a check that looked no further than the semicolon would pass. I do not add a longitude-first text, because these tests do not establish how VerifyCoordinates treats that, and I would be guessing at a rule instead of pinning one.

For conversion, the interesting numbers are those that separate plausible mistakes. "45 30 36.0 N" should give 45.51, since 36 seconds are a hundredth of a degree; code that loses the seconds returns 45.5 and fails. "122 15 36.0 W" should give -122.26, which also catches seconds added after the sign is applied, because that would yield -122.24. The present inputs cannot tell any of these apart.

Positions within a degree of zero deserve their own rows. If the sign were placed on the whole degrees before minutes are added, "0 30 0.0 S" would come out as 0.5, because negating zero changes nothing, while every larger value could still look right under a matching formula. The expected values are -0.5 there and -0.25 for "0 15 0.0 W". I expect the conversion probably applies the sign at the end, but that still has to be checked when the tests are executed; a failure there would be a genuine fault in the conversion and no reason to soften the row.

The notice table, its header and the way the form is driven stay the same; only the position text within the row varies. Each theory row creates its own store and its own GUID-named folder, just as the single case does, so rows do not share features and the count of one holds for each. The cost is three further openings of the form, which seems fair for covering the rest of the globe. No new import is needed, since the attributes come from the Xunit namespace that the facts already use.

@@ -73,23 +73,24 @@
 
             Assert.Contains("Light established", File.ReadAllLines(exported)[1]);
             Assert.Empty(dialogs);
-            IFeatureClass lights = ws.OpenFeatureClass("LIGHTS");
-            Assert.Equal(1, lights.FeatureCount(null));
-            IFeature light = lights.GetFeature(1);
-            Assert.Equal(-122.25, ((IPoint)light.Shape).X, 6);
-            Assert.Equal(45.5, ((IPoint)light.Shape).Y, 6);
+            IFeature light = SingleLightAt(ws, -122.25, 45.5);
             Assert.Equal(3, Convert.ToInt32(light.get_Value(light.Fields.FindField("FCSUBTYPE"))));
         }
 
-        // A notice's feature is added to a target layer whose class has no subtypes, with the default subtype.
-        [Fact]
-        public void ANoticeIsAddedToALayerWithoutSubtypes()
+        // A notice's feature is added to a target layer whose class has no subtypes, with the default subtype; it stands
+        // at the notice's position, north or south of the equator and east or west of Greenwich.
+        [Theory]
+        [InlineData("45 30 0.0 N;122 15 0.0 W", -122.25, 45.5)]
+        [InlineData("35 30 0.0 N;139 45 0.0 E", 139.75, 35.5)]
+        [InlineData("12 15 0.0 S;77 30 0.0 W", -77.5, -12.25)]
+        [InlineData("33 45 0.0 S;151 15 0.0 E", 151.25, -33.75)]
+        public void ANoticeIsAddedToALayerWithoutSubtypes(string position, double x, double y)
         {
             IFeatureWorkspace ws = NauticalStore.Create("DBS_FC_VVT:table:FEATURECLASS", "LIGHTS:point:NAME");
             NauticalStore.Add(ws, "DBS_FC_VVT", null, "FEATURECLASS", "LIGHTS");
             string notices = Path.Combine(Path.GetTempPath(), "p003c-" + Guid.NewGuid().ToString("N"), "notices.tab");
             Directory.CreateDirectory(Path.GetDirectoryName(notices));
-            File.WriteAllLines(notices, new[] { "Chart\tAction\tSubject\tNoticeDate\tXY", "12345\tADD\tLight established\t2024-01-15\t45 30 0.0 N;122 15 0.0 W" });
+            File.WriteAllLines(notices, new[] { "Chart\tAction\tSubject\tNoticeDate\tXY", "12345\tADD\tLight established\t2024-01-15\t" + position });
             var app = NauticalStore.Application(ws);
             IEditor editor = (IEditor)app.FindExtensionByName("ESRI Object Editor");
             editor.StartEditing((IWorkspace)ws);
@@ -101,7 +102,7 @@
             Assert.Empty(NauticalStore.Run(() => FormAndCellTestSupport.Click(form, "m_addToolStripMenuItem")));
             form.Close();
 
-            Assert.Equal(1, ws.OpenFeatureClass("LIGHTS").FeatureCount(null));
+            SingleLightAt(ws, x, y);
         }
 
         // The notices are parsed on a machine where Notepad has never kept its settings (no key of its own).
@@ -114,6 +115,18 @@
                 "12345 ADD 2024-01-15 Light established 45 30 0.0 N 122 15 0.0 W");
 
             Assert.Equal(2, File.ReadAllLines(notices).Length);
+        }
+
+        /// <summary>Checks that LIGHTS holds one feature and that it stands at the position given, x being the longitude
+        /// and y the latitude in signed decimal degrees; returns that feature.</summary>
+        private static IFeature SingleLightAt(IFeatureWorkspace ws, double x, double y)
+        {
+            IFeatureClass lights = ws.OpenFeatureClass("LIGHTS");
+            Assert.Equal(1, lights.FeatureCount(null));
+            IFeature light = lights.GetFeature(1);
+            Assert.Equal(x, ((IPoint)light.Shape).X, 6);
+            Assert.Equal(y, ((IPoint)light.Shape).Y, 6);
+            return light;
         }
 
         /// <summary>Writes the notice lines to notices.txt in a new folder and parses it with the parser dialog, python3
@@ -136,15 +149,35 @@
             return StoreAndDialogTestSupport.RunDialogs(() => FormAndCellTestSupport.Click(parser, "m_btnOK"), dialog => false);
         }
 
-        // The positions of a notice: "deg min sec H" halves, latitude first, signed by their hemisphere.
-        [Fact]
-        public void NoticePositionsAreReadLatitudeFirst()
+        // The positions of a notice: "deg min sec H" halves, latitude first; neither half is read without its seconds.
+        [Theory]
+        [InlineData("45 30 10.0 N;122 15 5.0 W", true)]
+        [InlineData("45 30 10.0 N;122 15 5.0 E", true)]
+        [InlineData("45 30 10.0 S;122 15 5.0 W", true)]
+        [InlineData("45 30 10.0 S;122 15 5.0 E", true)]
+        [InlineData("45 30 N;122 15 5.0 W", false)]
+        [InlineData("45 30 S;122 15 5.0 E", false)]
+        [InlineData("45 30 10.0 N;122 15 W", false)]
+        public void NoticePositionsAreReadLatitudeFirst(string position, bool read)
         {
-            Assert.True(NTMForm.VerifyCoordinates("45 30 10.0 N;122 15 5.0 W"));
-            Assert.False(NTMForm.VerifyCoordinates("45 30 N;122 15 5.0 W"));
+            Assert.Equal(read, NTMForm.VerifyCoordinates(position));
+        }
+
+        // Each half in decimal degrees, seconds included, signed by its hemisphere: south and west are negative, also
+        // where the whole degrees are zero.
+        [Theory]
+        [InlineData("122 15 0.0 W", -122.25)]
+        [InlineData("122 15 0.0 E", 122.25)]
+        [InlineData("45 30 0.0 N", 45.5)]
+        [InlineData("45 30 0.0 S", -45.5)]
+        [InlineData("45 30 36.0 N", 45.51)]
+        [InlineData("122 15 36.0 W", -122.26)]
+        [InlineData("0 30 0.0 S", -0.5)]
+        [InlineData("0 15 0.0 W", -0.25)]
+        public void PositionHalvesAreSignedByTheirHemisphere(string half, double degrees)
+        {
             NTMProperties properties = new NTMProperties();
-            Assert.Equal(-122.25, properties.ConvertDMSToDD("122 15 0.0 W"), 9);
-            Assert.Equal(45.5, properties.ConvertDMSToDD("45 30 0.0 N"), 9);
+            Assert.Equal(degrees, properties.ConvertDMSToDD(half), 9);
         }
     }
 }
